Radio fields in a wide, short rectangle paint a circle that spills above and below it, and every border paints half its width outside the annotation. Filled shapes and borders should stay within the annotation's rectangle, with borders thinned on very small fields, so neighbouring page content isn't covered.

Draw builds both shapes directly on the edges of Bounds. For a radio, the radius is width / 2 whatever the height, so the circle only fits when the rectangle is at least as tall as it is wide. For every shape, the border is stroked along that same outline, and Android centres a stroke on its path, so half of BorderSize lands outside Bounds. Besides covering nearby page content, paint outside a drawable's bounds probably also risks being left behind when only those bounds are redrawn.

I want one area shared by the fill and the border: Bounds inset by half the border width. Moving only the border inwards would leave the fill's corners showing outside the stroke, because both use a corner radius of 10. Clipping the canvas to Bounds would be shorter, but it would cut the outer half off each border and slice the top and bottom off a wide radio instead of fitting it. The radio takes its radius from the shorter side of the shared area and its centre from that area, which also removes the integer rounding of width / 2 on odd sizes.

Take a radio 60 wide and 20 high with a border of 4. Today the radius is 30, so the circle extends 20 pixels above and below the rectangle before the stroke adds 2 more. With the inset, the area is 56 by 16, the radius is 8, and the stroke's outer edge is at 10, exactly half the height. A rectangular field 100 by 40 with the same border now reaches 2 pixels past each side; afterwards its outline sits 2 pixels in and the stroke ends on the edge.

A tiny field needs care, since a thick border could invert the inset area. I cap the drawn width at half the shorter side: a field 6 high with a border of 8 gets a stroke of 3 and an inset of 1.5. The stroke must use that same capped value, or it would spill out again. A border of 0 gives no inset, so rectangular fields keep their present geometry. Tests should pin a wide radio, a tall radio, an ordinary bordered rectangle and the capped case, checking that no painted pixel falls outside Bounds.

@@ -112,16 +112,22 @@
             // The fill is drawn before the border so that the stroke lies on top.
             Paint.Color = AnnotationModel.FillColor;
             Paint.SetStyle(Paint.Style.Fill);
-            // A radio uses a circle of radius width/2 centred in Bounds, so height does not affect
-            // the radius.
+            // A stroke is centred on its outline, so the shape is inset by half the border width to
+            // keep the border inside Bounds. The width is capped at half the shorter side, so that
+            // a thick border cannot turn a tiny shape inside out.
+            float borderWidth = Math.Min(AnnotationModel.BorderSize, Math.Min(width, height) / 2f);
+            var shapeArea = new RectF(Bounds);
+            shapeArea.Inset(borderWidth / 2, borderWidth / 2);
+            // A radio uses the largest circle that fits in the middle of the inset area.
+            var radioRadius = Math.Min(shapeArea.Width(), shapeArea.Height()) / 2;
             if(AnnotationModel.PDFObjectType == "Radio")
-                canvas.DrawCircle(Bounds.Left + width / 2, Bounds.Top + height / 2, width / 2, Paint);
+                canvas.DrawCircle(shapeArea.CenterX(), shapeArea.CenterY(), radioRadius, Paint);
             else
-                canvas.DrawRoundRect(new RectF(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom), 10, 10, Paint);
+                canvas.DrawRoundRect(shapeArea, 10, 10, Paint);
 
             Paint.Color = AnnotationModel.BorderColor;
             Paint.SetStyle(Paint.Style.Stroke);
-            Paint.StrokeWidth = AnnotationModel.BorderSize;
+            Paint.StrokeWidth = borderWidth;
             // The dash effect is set on the shared Paint and is cleared when the border is
             // solid.
             if (AnnotationModel.IsDashedBorder)
@@ -136,9 +142,9 @@
             }
             
             if (AnnotationModel.PDFObjectType == "Radio")
-                canvas.DrawCircle(Bounds.Left + width / 2, Bounds.Top + height / 2, width / 2, Paint);
+                canvas.DrawCircle(shapeArea.CenterX(), shapeArea.CenterY(), radioRadius, Paint);
             else
-                canvas.DrawRoundRect(new RectF(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom), 10, 10, Paint);
+                canvas.DrawRoundRect(shapeArea, 10, 10, Paint);
         }
 
         /// <summary>
